The knee insert/update submission connects its insert and update layouts to the status and progress handlers in two hand-copied blocks. The blocks must stay identical, yet nothing enforces that. A slip in either one still compiles and simply leaves part of the submission without status or progress reporting.

Rework how the layouts are set up so that this routing is stated once and every layout in the submission gets it the same way. The submission itself must not change: insert still comes before update, each layout is built from the same inputs, and the same three events reach the same handlers.

InitializeBatchFileLayouts does two jobs at once. It decides what the submission consists of, an insert layout and then an update layout, and it also does the plumbing that lets each layout report back. The plumbing takes four statements per layout: three event subscriptions, for UpdateFileStatus, UpdateRecordProgress and UpdateRecordProgressCount, and then the Include call. Those four statements appear twice and differ only in the local variable they act on, cjrrLayoutInsert or cjrrLayoutUpdate. The comment above them has to tell the reader that both layouts share the same three handlers, because the code does not express that anywhere.

The weakness is what happens when the copies drift. Suppose someone touching the second block leaves cjrrLayoutInsert in front of UpdateFileStatus. That compiles, because both locals are IFileLayout and both are in scope. The insert layout then calls FileLayout_UpdateFileStatus twice for each status it raises, and the update layout never calls it at all. Probably nothing in the produced file gives this away, so it would only show as odd progress reporting. A forgotten subscription is just as quiet. The present blocks are correct, so I am not repairing a wrong result; I am removing the arrangement that makes one easy to introduce.

I move the four statements into one private method, IncludeSubmissionLayout, which takes the IFileLayouts being filled and the layout to add. InitializeBatchFileLayouts then reads as the list it really is: insert, then update. The locals disappear, because each layout is constructed directly as an argument, and with them goes the chance of naming the wrong one. Keeping the subscriptions and the Include call together matters too, since a layout added through this method cannot reach the list unwired. A helper that only subscribed would still leave two steps to remember for each layout.

I considered a loop over an array holding the two layouts. It also states the routing once, but it constructs both objects before the first one is wired and included, whereas today the insert layout is fully in place before the update layout is created. I doubt that matters, but a rework like this has no reason to alter it. With two calls, the argument is evaluated, the layout is wired and included, and only then does the second constructor run, exactly as now. Moving the helper to the base class cFile might serve other submissions as well, but that reaches beyond this class and depends on how they wire their layouts, which would have to be checked first. A private method here settles the local problem and can be lifted later.

The details to preserve are small but worth being strict about. Both constructors keep the same four arguments: FileCreateType, CoreController, Module and FileSettings. The parameter is typed IFileLayout, the type the locals have today, so the event and Include calls bind as they do now. The helper has to be an instance method, because the handlers it attaches are used as instance members of this object. The subscriptions stay ahead of Include, so if Include ever raises something through the layout, the handlers are already attached. I keep the explicit delegate construction, since that is how the class writes its subscriptions.

Nothing changes for callers. The factory creates this class with a controller, a batch verify module and file settings, and the constructor it uses is not involved. The new method is private, so it adds nothing for other code to depend on. Two comments do need attention: the description at the top credits InitializeBatchFileLayouts with routing the events, and the comment in its body explains the shared handlers. Both should point to the method that now does that work.

A test should pin down the wiring as well as the list. It should check that there are exactly two layouts, the insert type first and the update type second. Then, for each layout, raising each of the three events once should reach the matching handler exactly once. The count matters, because it catches both a missing subscription and a doubled one. For instance, one status raised by the update layout gives one call to FileLayout_UpdateFileStatus under the present lines and one under the new lines. Raising the events from outside probably needs substitute layouts or some access to the base class, so how practical that is still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Describes the knee insert/update submission file. The constructor fetches a batch sequence
  * number and sets the folder and file name. InitializeBatchFileLayouts supplies an insert layout
- * followed by an update layout, and routes their status and progress events to the base cFile
- * handlers. PreProcessFileHeader adds one control header record built from the batch settings and
- * the total record count.
+ * followed by an update layout. Both are added through IncludeSubmissionLayout, which routes their
+ * status and progress events to the base cFile handlers. PreProcessFileHeader adds one control
+ * header record built from the batch settings and the total record count.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -27,19 +27,10 @@
         {
             IFileLayouts result = new cFileLayouts();
 
-            // Insert comes before update in the layout list, and both layouts share the same three
-            // status and progress handlers.
-            IFileLayout cjrrLayoutInsert = new cFileLayoutInsertCIHI_CJRR_Knee(FileCreateType, CoreController, Module, FileSettings);
-            cjrrLayoutInsert.UpdateFileStatus += new UpdateFileStatusHandler(FileLayout_UpdateFileStatus);
-            cjrrLayoutInsert.UpdateRecordProgress += new UpdateRecordProgressHandler(FileLayout_UpdateRecordProgress);
-            cjrrLayoutInsert.UpdateRecordProgressCount += new UpdateRecordProgressCountHandler(FileLayout_UpdateRecordProgressCount);
-            result.Include(cjrrLayoutInsert);
-
-            IFileLayout cjrrLayoutUpdate = new cFileLayoutUpdateCIHI_CJRR_Knee(FileCreateType, CoreController, Module, FileSettings);
-            cjrrLayoutUpdate.UpdateFileStatus += new UpdateFileStatusHandler(FileLayout_UpdateFileStatus);
-            cjrrLayoutUpdate.UpdateRecordProgress += new UpdateRecordProgressHandler(FileLayout_UpdateRecordProgress);
-            cjrrLayoutUpdate.UpdateRecordProgressCount += new UpdateRecordProgressCountHandler(FileLayout_UpdateRecordProgressCount);
-            result.Include(cjrrLayoutUpdate);
+            // Insert comes before update in the layout list. The event wiring is the same for both
+            // and lives in IncludeSubmissionLayout.
+            IncludeSubmissionLayout(result, new cFileLayoutInsertCIHI_CJRR_Knee(FileCreateType, CoreController, Module, FileSettings));
+            IncludeSubmissionLayout(result, new cFileLayoutUpdateCIHI_CJRR_Knee(FileCreateType, CoreController, Module, FileSettings));
 
             return result;
         }
@@ -60,5 +51,16 @@
         protected override int GetTotalBatchRecordCount() => 0;
 
         public override bool CheckFacilityFile() => true;
+
+        private void IncludeSubmissionLayout(IFileLayouts layouts, IFileLayout layout)
+        {
+            // Every layout of the submission reports through the same three status and progress
+            // handlers. They are attached before the layout joins the list, so no layout added here
+            // is ever in the list without them.
+            layout.UpdateFileStatus += new UpdateFileStatusHandler(FileLayout_UpdateFileStatus);
+            layout.UpdateRecordProgress += new UpdateRecordProgressHandler(FileLayout_UpdateRecordProgress);
+            layout.UpdateRecordProgressCount += new UpdateRecordProgressCountHandler(FileLayout_UpdateRecordProgressCount);
+            layouts.Include(layout);
+        }
     }
 }
